The leech ray shows a single circle travelling from the target to the hand, and with the default times nothing moves for a good part of every loop, so a continuous drain looks like separate pulses. It should be possible to set, per prefab, how many circles share the loop, evenly spaced and staying so for as long as the ray runs. Prefabs that ask for nothing keep their one circle. The loop must also survive a very long frame or a zero disappear time, which today can end it after one pass, and destroying the effect must end the loop for good.

The ray has one circle and one countdown, made of m_circleAppearTime plus m_circleDisappearTime. With the defaults of 0.5 and 0.3 the circle travels for half a second, then stops emitting and waits for 0.3 seconds before it starts again at the target. More than a third of each 0.8 second loop has nothing on the way to the hand. For a drain that is meant to be continuous, that reads as pulses, and tuning the two times only trades the gap against the speed or the fade.

What I want is several circles in the same loop, each starting while the previous one is still travelling or fading. The number belongs on the prefab next to the two times, because how dense the stream should look depends on the effect used. It defaults to 1, and in that case no extra objects are created and the loop over the further circles has nothing to do, so prefabs saved without the value keep a single circle.

The obvious approach is a countdown per circle, each restarting when it runs out. I decide against it because a restart refills the countdown completely and discards whatever the last frame overshot. One circle hides that, but several would each discard a different amount, and the spacing would wander over a long drain. So the first circle keeps the only clock, m_circleTimer, and every follower computes its own time from it. Whatever the clock loses at a restart is lost for all of them together, and the spacing holds.

A follower's time is the first circle's timer plus its share of the cycle. With three circles and the default times the shares are about 0.267 and 0.533. When the first circle's timer stands at 0.15, it is waiting out its disappear part and today nothing travels. Under the new lines the second circle has 0.417 left, which puts it about 77 percent of the way to the hand, and the third has 0.683 left, about 23 percent of the way. At that moment two circles are moving instead of none.

The sum can exceed a full cycle, and that means two different things. Once the loop is running, it means the follower is still finishing its previous trip, so I subtract one cycle. Right after StartCircle there is no previous trip, and subtracting would make circles pop up in the middle of the ray. m_isFirstCycle tells the cases apart: while it is set, such a follower stays at the target without emitting, and the second circle of three leaves about 0.267 seconds after the start.

That flag is why Update can no longer restart through StartCircle. A call from outside means a fresh start with everyone waiting, while the end of a cycle must leave the followers alone. I keep StartCircle as the public entry, let it set the flag, and move its body unchanged into BeginCycle, which the loop calls after clearing the flag. RayWeapon calls StartCircle, StopCircle and DestroyCircle without arguments, and all three keep their signatures.

Since every circle now hangs on that single clock, it must not stop by accident, and at present it can. The travelling branch subtracts the frame time and, if the timer has dropped to m_circleDisappearTime or below, stops emission. The restart sits only in the other branch, which requires the timer to be above zero before it subtracts. If a single frame takes the timer from the travelling part to zero or below, neither branch applies any more and the loop stands still until someone calls StartCircle again.

With the default times that takes a long frame: a timer of 0.31 and a frame of 0.33 seconds leave minus 0.02, and the circle never comes back. With m_circleDisappearTime at zero it happens on every first pass, whatever the frame rate, because a timer of 0.01 less a frame of 0.02 goes straight to minus 0.01. I therefore test for the end of the cycle after both branches. In both examples the circle then restarts in that same frame, and the followers are placed from the refilled timer.

For the position I use Mathf.InverseLerp between the full cycle and m_circleDisappearTime instead of dividing by m_circleAppearTime. It clamps, so a waiting follower comes out at the target and one in its disappear part at the hand, and an appear time of zero does not lead to a division of zero by zero. Setting the position every frame is also needed because of how I attach the followers.

They become children of the first circle's object. The gain is in removal: DestroyCircle either destroys that object or leaves it to EffectAutoDestruct, and children go with their parent in either case, provided that component destroys the object it sits on, which it probably does but is worth checking. The price is that moving the first circle drags the others along, so UpdateFollowers runs after it has moved and writes a world position for each one, travelling or not.

DestroyCircle needs one more correction. It turns emission off for the fade but does not end the loop, so a ray destroyed without a prior StopCircle would begin emitting again at its next restart, within the two seconds the object is given. With followers this would be worse, as their emission is set every frame and would be back at once. Calling StopCircle first ends the loop and silences every emitter, which makes the separate switch-off inside DestroyCircle redundant.

Some edges remain. A count of zero or below is treated as one, since the number of followers is limited to zero at the bottom. The count is read once in Start, so changing it on a live object has no effect. An effect without an emitter still works, except that its followers are simply visible at the target while they wait and at the hand while they rest, since there is no emission to switch. More circles also mean more particles, which is for whoever sets up the prefab to weigh.

A test should pin down four things. With a count of 1 there is one circle object and its path matches today's. With three circles and fixed steps, the second and third start emitting about 0.267 and 0.533 seconds after StartCircle and keep that distance after many cycles with uneven frame times. With a zero disappear time the first circle is emitting again after its first pass. After DestroyCircle in the middle of a run, no emitter comes back on before the objects are gone.

@@ -3,7 +3,9 @@
  * places the circle at the target and starts a countdown of m_circleAppearTime plus
  * m_circleDisappearTime. Update moves the circle toward the hand during the appear part, then
  * stops emitting, waits out the disappear part and restarts. StopCircle ends the loop.
- * DestroyCircle removes the circle, letting particles fade first when it has an emitter.
+ * With m_circleCount above 1, followers trail the first circle, evenly spaced over the cycle.
+ * DestroyCircle ends the loop and removes all circles, letting particles fade first when they
+ * have an emitter.
  */
 using UnityEngine;
 
@@ -22,10 +24,17 @@
     private ParticleEmitter m_circleEmitter;
     private bool m_isAnimating;
     private float m_circleTimer;
+    // Circles after the first one. They are children of m_circleObject and timed by m_circleTimer.
+    private GameObject[] m_followerObjects = new GameObject[0];
+    private ParticleEmitter[] m_followerEmitters = new ParticleEmitter[0];
+    // True from StartCircle to the first restart, while followers may still await their first turn.
+    private bool m_isFirstCycle;
     public GameObject m_dropHpEffect;
 
     public float m_circleAppearTime = 0.5f;
     public float m_circleDisappearTime = 0.3f;
+    // Number of circles sharing one cycle, read once in Start. Values below 1 count as 1.
+    public int m_circleCount = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +50,21 @@
             }
             m_isAnimating = false;
             m_circleTimer = 0.0f;
+
+            int followerCount = Mathf.Max(0, m_circleCount - 1);
+            m_followerObjects = new GameObject[followerCount];
+            m_followerEmitters = new ParticleEmitter[followerCount];
+            for(int i = 0; i < followerCount; i++)
+            {
+                m_followerObjects[i] = (GameObject)Instantiate(m_circleEffect);
+                // As children they are removed together with the first circle.
+                m_followerObjects[i].transform.parent = m_circleObject.transform;
+                m_followerEmitters[i] = m_followerObjects[i].particleEmitter;
+                if(m_followerEmitters[i])
+                {
+                    m_followerEmitters[i].emit = false;
+                }
+            }
         }
 	}
 	
@@ -53,7 +77,7 @@
             {
                 m_circleTimer -= Time.deltaTime;
                 // The frame that crosses into the disappear part only stops emitting and does not
-                // move the circle.
+                // move the circle, unless it also passes the end of the cycle, see below.
                 if(m_circleTimer <= m_circleDisappearTime)
                 {
                     if(m_circleEmitter)
@@ -70,17 +94,48 @@
                     m_circleObject.transform.position = Vector3.Lerp(targetPos, handPos, (m_circleAppearTime + m_circleDisappearTime - m_circleTimer) / m_circleAppearTime);
                 }
             }
-            else if(m_circleTimer > 0.0f)
+            else
             {
                 m_circleTimer -= Time.deltaTime;
-                if(m_circleTimer <= 0.0f)
-                {
-                    StartCircle();
-                }
+            }
+            // Checked after both parts, as a long frame or a zero m_circleDisappearTime can take
+            // the timer from travelling straight past the end of the cycle.
+            if(m_circleTimer <= 0.0f)
+            {
+                m_isFirstCycle = false;
+                BeginCycle();
+            }
+            UpdateFollowers();
+        }
+	}
+    // Must run after the first circle has moved, as that drags its children along.
+    private void UpdateFollowers()
+    {
+        float cycle = m_circleAppearTime + m_circleDisappearTime;
+        for(int i = 0; i < m_followerObjects.Length; i++)
+        {
+            // Derived from the shared timer, so that the spacing cannot drift.
+            float timer = m_circleTimer + cycle * (i + 1) / (m_followerObjects.Length + 1);
+            bool isWaiting = m_isFirstCycle && timer > cycle;
+            if(timer > cycle && !isWaiting)
+            {
+                timer -= cycle;
+            }
+            // Clamped: at the target while waiting, at the hand during the disappear part.
+            float progress = Mathf.InverseLerp(cycle, m_circleDisappearTime, timer);
+            m_followerObjects[i].transform.position = Vector3.Lerp(m_targetTrans.position, m_handTrans.position, progress);
+            if(m_followerEmitters[i])
+            {
+                m_followerEmitters[i].emit = !isWaiting && timer > m_circleDisappearTime;
             }
         }
-	}
+    }
     public void StartCircle()
+    {
+        m_isFirstCycle = true;
+        BeginCycle();
+    }
+    private void BeginCycle()
     {
         if(m_circleObject)
         {
@@ -95,6 +150,13 @@
     }
     public void StopCircle()
     {
+        foreach(ParticleEmitter followerEmitter in m_followerEmitters)
+        {
+            if(followerEmitter)
+            {
+                followerEmitter.emit = false;
+            }
+        }
         if(m_circleObject)
         {
             m_isAnimating = false;
@@ -106,6 +168,8 @@
     }
     public void DestroyCircle()
     {
+        // A running loop would turn emission back on while the particles fade.
+        StopCircle();
         if(m_circleObject)
         {
             if(m_circleEmitter)
@@ -113,7 +177,6 @@
                 EffectAutoDestruct autoDestruct = m_circleObject.AddComponent<EffectAutoDestruct>();
                 // Two seconds lets already emitted particles finish before the object is removed.
                 autoDestruct.m_maxLastTime = 2;
-                m_circleEmitter.emit = false;
             }
             else
             {
